In the clerk picker, using an item on a clerk takes the item out of the bag before anything checks whether its effect can be applied. An item whose effect the dialog does not handle, or whose effect data is incomplete, is lost for nothing. Such an item should stay in the bag, and the second tip line should tell the player that it has no effect on clerks and will not be consumed. Picking a clerk should still report the choice and close the dialog. Items that work today must keep working exactly as they do.

The fault is one of order. In the click handler's item branch, UseBagItem runs first with the item id and count from useList, and only afterwards does the code compare effectId with the values it knows. Those are 6 for experience, 50 for mood, and 8, 9, 10 and 11 for attribute changes. There is no final else, so any other id falls through with the bag already charged. The comment above the comparison even says that such an item is spent with no effect.

A second path leads to the same loss. For ids 6 and 50 the amount comes from the second cell of the first effect_value entry, and that cell is read inside the argument list of UpdateClerkExp or UpdateMood, after UseBagItem has returned. If the cell is absent or is not an integer, the read throws once the item is gone. The player then loses the item, and the exception also cuts the handler short before it reports the clerk and closes.

Take an item whose effect_value is [[12, 5]], used with a count of 2. Today effectId becomes 12, two items leave the bag, no comparison matches, and the clerk is unchanged. Under the new lines the item is marked as not usable when the dialog starts, the tap leaves the bag alone, and the clerk id still goes out.

Now take [[6, 100]] with a count of 3. Today three items are spent and UpdateClerkExp receives 100 times 3, which is 300. The new code stores 6 and 100, finds the item usable, spends three and passes the same 300. That second example matters as much as the first, because working items must not behave differently in any way.

The smallest remedy would be to move the UseBagItem call into each of the three branches. That handles the unknown id, but it repeats the charge three times and leaves the amount problem unless the read is also hoisted in each place. Adding an else that returns the item is worse, since it would need a way to put items back and would let the bag change twice for nothing. I prefer to decide once whether the item can act on a clerk, and to charge only after that answer is yes.

That decision belongs in the start-up code, because the item's config row is already fetched there to build the prompt with its name. The answer depends only on the item and not on which clerk is tapped, so one reading serves the whole opening of the dialog. It also lets the player know before tapping. The second tip is always empty for item use today, which leaves room for a short message when the item would do nothing.

Moving the reading earlier brings a risk I have to handle. Today a badly shaped effect_value fails only on a tap, and the dialog still opens. If the new reading simply indexed and cast in the same way, the failure would move to the opening of the dialog, which is a worse place for it. So ReadItemEffect checks each step: that the key exists, that there is a first entry, and that the cells it needs are present and are integers. Anything that fails these checks leaves canUseItem false.

Those checks must not be stricter than the present code for items that work. The attribute effects 8 to 11 never read the second cell here; they hand the item id and count to UseAddItemAttr. An entry such as [[9]] therefore gets past this dialog's own reads today, and it must stay usable, so I ask for the amount only for ids 6 and 50. LitJson's integer indexer also works on objects by position, so the entry check accepts both arrays and objects.

I keep to the first effect entry, as the present code does. Walking through every entry looks tempting, but UseAddItemAttr receives the whole item id and probably reads the item's effects itself, so a loop in this dialog could apply an attribute change twice. That would be a different question with its own risks, and nothing about the lost item requires it.

For an unusable item I considered ignoring the tap and leaving the dialog open. The header describes the contract as sending CHOOSE_CLERK_ID and then closing, and the item tip dialog that opens this picker with an id and a count probably relies on that, though I would want to check its handler. Keeping the report and the close means that only the bag behaves differently for an unknown effect. For a malformed amount, the tap now completes where it used to throw.

An item id of 0 or below means there is no item. The start-up code does not call ReadItemEffect in that case, so canUseItem keeps its initial false value, and the click handler's own condition still skips the item branch. The tip condition tests the id as well, so opening the picker without an item keeps its empty second line and does not claim that something has no effect.

The tap itself becomes a single call to UseItemOnClerk. It returns at once when canUseItem is false, and otherwise charges the bag and then applies the effect, in the same order as now. The numeric ids get names next to the fields, because they are now needed both when reading the item and when applying it, and two bare lists of numbers could drift apart and bring the same loss back. For the attribute group, the final else is safe because ReadItemEffect lets only the listed ids through.

Some comments would become false and need attention. The note in the start-up branch says the config row is looked up only for the name, which no longer holds. The header and the summary on ChooseClerkData should also say that the item is spent only when its effect can be applied, since that is the rule a caller filling useList needs to know.

A test should open the picker with an item whose effect id is not handled, tap a clerk, and check that the bag count is unchanged, the tip explains why, the clerk id is sent and the dialog is gone. A second case should use an effect of 6 without an amount and expect the same result. Then one item each for experience, mood and an attribute should confirm that the count falls by the used number, the effect arrives with the same amount as before, and the second tip stays empty.

@@ -5,7 +5,8 @@
  * chosen, sorts the rest by the purpose's key and tells the circular scroll view how many cells to
  * show. The view calls back into OnRefreshClerk to fill a cell and OnClickClerk on a tap, both
  * with 1-based indices into the filtered list. A tap may first spend an item and apply its effect
- * to the clerk, then sends CHOOSE_CLERK_ID with the clerk id and closes the dialog.
+ * to the clerk, then sends CHOOSE_CLERK_ID with the clerk id and closes the dialog. An item whose
+ * effect cannot be applied to a clerk is never spent; the second tip says so.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Passed to the dialog as initData; for USR_ITEM, useList[0] is read as the item id (0 or
-    /// below means no item) and useList[1] as how many of it are used.
+    /// below means no item) and useList[1] as how many of it are used. The item leaves the bag only
+    /// when its effect can be applied to a clerk.
     /// </summary>
     public class ChooseClerkData
     {
@@ -45,6 +47,18 @@
         //指定所有需要显示的员工数据
         List<ClerkShowDataList> clerkIdList;
 
+        // Effect ids from data_item that can be applied to a clerk.
+        const int EFFECT_EXP = 6;       //经验
+        const int EFFECT_MOOD = 50;     //心情
+        // These go to ClerkCtrl, which applies the attribute change itself.
+        static readonly int[] EFFECT_ATTR_LIST = { 8, 9, 10, 11 };
+
+        // Filled by ReadItemEffect; canUseItem stays false when there is no item or when its
+        // effect cannot be applied to a clerk.
+        bool canUseItem = false;
+        int itemEffectId = 0;
+        int itemEffectAmount = 0;
+
         protected override void Awake()
         {
             // The row count is set before Init so it is in place when the view is initialised;
@@ -88,17 +102,27 @@
                 //使用物品
                 if (chooseData.useList[0] > 0)
                 {
-                    // The item's config row is looked up by id only to put its name into the
-                    // prompt.
+                    // The item's config row gives the name for the prompt and the effect that a
+                    // tap will apply.
                     Dictionary<string, LitJson.JsonData> upItem
                                = GameMgr.GameDataConfig.getConfigData("data_item", chooseData.useList[0]);
                     tip1.text = "要给谁使用" + (string)upItem["name"] + "呢？";
+                    ReadItemEffect(upItem);
                 }
                 else
                 {
                     tip1.text = "";
                 }
-                tip2.text = "";
+
+                // Tell the player up front when the item would do nothing for a clerk.
+                if (chooseData.useList[0] > 0 && !canUseItem)
+                {
+                    tip2.text = "该物品对员工没有效果，不会被消耗！";
+                }
+                else
+                {
+                    tip2.text = "";
+                }
 				// Item use lists every clerk, not a filtered set.
 				clerkIdList = ControlBase<ClerkCtrl>.GetIntance().GetAllClerkDataList();
             }
@@ -110,6 +134,51 @@
         {
             base.StartEnd();
             clerkListView.dragEnable(true);
+        }
+
+        /// <summary>
+        /// Reads the first effect_value entry of the item, effect id at [0] and amount per item at
+        /// [1], and decides whether it can be applied to a clerk. Incomplete data counts as not
+        /// usable instead of throwing.
+        /// </summary>
+        void ReadItemEffect(Dictionary<string, LitJson.JsonData> itemRow)
+        {
+            LitJson.JsonData effectValue;
+            if (!itemRow.TryGetValue("effect_value", out effectValue) || !HasEntry(effectValue, 0))
+            {
+                return;
+            }
+
+            LitJson.JsonData effect = effectValue[0];
+            if (!HasInt(effect, 0))
+            {
+                return;
+            }
+
+            itemEffectId = (int)effect[0];
+            if (itemEffectId == EFFECT_EXP || itemEffectId == EFFECT_MOOD)
+            {
+                // Only these two need the amount here.
+                if (HasInt(effect, 1))
+                {
+                    itemEffectAmount = (int)effect[1];
+                    canUseItem = true;
+                }
+            }
+            else
+            {
+                canUseItem = Array.IndexOf(EFFECT_ATTR_LIST, itemEffectId) >= 0;
+            }
+        }
+
+        bool HasEntry(LitJson.JsonData data, int index)
+        {
+            return data != null && (data.IsArray || data.IsObject) && data.Count > index;
+        }
+
+        bool HasInt(LitJson.JsonData data, int index)
+        {
+            return HasEntry(data, index) && data[index] != null && data[index].IsInt;
         }
 
         /// <summary>
@@ -239,35 +308,7 @@
             // the clerk.
             if (chooseData.type == chooseClerkType.USR_ITEM && chooseData.useList[0] > 0)
             {
-                LitJson.JsonData upItem
-                    = GameMgr.GameDataConfig.getConfigData("data_item", chooseData.useList[0])["effect_value"];
-                // The first effect_value entry holds the effect id at [0] and the amount per item
-                // at [1].
-                int effectId = (int)upItem[0][0];
-                
-                //从物品清单扣除
-                Control.ControlBase<BagCtrl>.GetIntance().UseBagItem(chooseData.useList[0], chooseData.useList[1]);
-                // The bag is charged before this check, so an item whose effect id matches no
-                // branch is still spent with no effect.
-                if (effectId == 6)
-                {
-                    //直接加经验                
-                    Control.ControlBase<ClerkCtrl>.GetIntance().UpdateClerkExp(dataInfo.id, (int)upItem[0][1] * chooseData.useList[1], TimeMgr.GetIntance().NowMilliseconds());
-                }
-                else if (effectId == 50)
-                {
-                    //修改员工心情                
-                    Control.ControlBase<ClerkCtrl>.GetIntance().UpdateMood(dataInfo.id, (int)upItem[0][1] * chooseData.useList[1], TimeMgr.GetIntance().NowMilliseconds());
-                }
-                else if (effectId == 8
-                         || effectId == 9
-                         || effectId == 10
-                         || effectId == 11)
-                {
-                    // For these effects the item id and count go to ClerkCtrl, which applies the
-                    // attribute change itself.
-                    Control.ControlBase<ClerkCtrl>.GetIntance().UseAddItemAttr(dataInfo.id, chooseData.useList[0], chooseData.useList[1]);
-                }
+                UseItemOnClerk(dataInfo.id);
             }
 
             //抛出事件
@@ -276,6 +317,41 @@
             // right after, so only one clerk can be picked per opening.
             OnBtnClose();            
         }
+
+        /// <summary>
+        /// Takes the item out of the bag and applies its effect to the clerk; does neither when
+        /// the effect cannot be applied.
+        /// </summary>
+        void UseItemOnClerk(int clerkId)
+        {
+            // Checked before the bag is charged, so an item is never spent for nothing.
+            if (!canUseItem)
+            {
+                return;
+            }
+
+            int itemId = chooseData.useList[0];
+            int itemCount = chooseData.useList[1];
+
+            //从物品清单扣除
+            Control.ControlBase<BagCtrl>.GetIntance().UseBagItem(itemId, itemCount);
+            if (itemEffectId == EFFECT_EXP)
+            {
+                //直接加经验
+                Control.ControlBase<ClerkCtrl>.GetIntance().UpdateClerkExp(clerkId, itemEffectAmount * itemCount, TimeMgr.GetIntance().NowMilliseconds());
+            }
+            else if (itemEffectId == EFFECT_MOOD)
+            {
+                //修改员工心情
+                Control.ControlBase<ClerkCtrl>.GetIntance().UpdateMood(clerkId, itemEffectAmount * itemCount, TimeMgr.GetIntance().NowMilliseconds());
+            }
+            else
+            {
+                // ReadItemEffect lets only the ids in EFFECT_ATTR_LIST get this far.
+                Control.ControlBase<ClerkCtrl>.GetIntance().UseAddItemAttr(clerkId, itemId, itemCount);
+            }
+        }
+
         /// <summary>
         /// Linear scan of chooseList; returns true on the first matching id.
         /// </summary>
